The audio status tracker keeps the sample frequency, sample size and valid channel values only as the raw text the device sends. Anything that wants to compare rates, check bit depth or count channels has to parse that text itself, each with its own guess about units like "kHz" or "bit". I want the tracker to also offer these three values as numbers: the frequency in hertz, the size in bits and the channel count. A value that cannot be read as a number should come back empty, not wrong. The existing text values and change reporting must stay exactly as they are.

Today the tracker parses a block of "Key: Value" lines into a dictionary and copies the values it knows through setters that raise a shared change flag. `ProcessNewData` returns that flag, and the private `ChangedSinceUpdate` getter clears it as it reads it. The header comment states the design plainly: every value except `State` stays as a raw trimmed string. `State` goes through `ParseBool`, but `SampleFreq`, `SampleSize` and `ValidChannels` are handed on exactly as the device printed them.

That is a reasonable way to store them, since the text is what the device says and comparing strings is a cheap way to detect change. What is missing is a numeric reading. The driver copies the strings straight into its own event object, so any consumer that wants "is this 48 kHz?" or "how many channels?" must split and convert strings on its own. Each consumer would then make its own unit decisions, and they would drift apart. The class whose job is to interpret this report is the right place to do it once.

I will add three read-only numeric views beside the string properties: frequency in hertz, size in bits and a channel count, each as `int?`. They are expression-bodied getters computed from the backing strings on every read. I weighed storing parsed numbers in fields set from `ProcessNewData`, the way `State` is handled. That would need either new change-detecting setters, which would alter when the flag fires, or fields kept in step by hand. Deriving them from the strings avoids both. The numbers can never disagree with the text, and the change flag is left exactly as it is. A string that changes still flips the flag once, through its existing setter, and the numeric view simply follows. The cost of reparsing a short string on each read is negligible.

I also considered changing the type of the existing properties. The driver assigns `AudioInfo.SampleFreq` and its siblings into string-typed members of its event, so changing those types would break it. Keeping the strings and adding new members is the compatible route. All six existing properties keep their names, types and behaviour.

The parsing rests on one private helper that reads a leading number. It walks from the start while it sees ASCII digits and at most one decimal point, then hands that prefix to `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Whatever follows, with leading whitespace trimmed, comes back as the unit text. I check for '0' to '9' explicitly rather than using `char.IsDigit`, which accepts other Unicode digits that the invariant parse would then reject anyway. The invariant culture matters because a host set to a comma-decimal locale would otherwise misread "44.1". That needs `System.Globalization`, so I add a using beside the existing `System.Collections.Generic` one. `Math` and `StringComparison` I fully qualify, as the file already does with `System.StringSplitOptions`.

For frequency, a unit that starts with "k", compared ignoring case, multiplies by 1000. The result is rounded to the nearest whole hertz. So "48kHz" and "48 kHz" both give 48000, "44.1 kHz" gives 44100 (the floating multiply may land a hair above that, so the rounding is needed), and "48000 Hz" or a bare "48000" stays 48000. A bare "44.1" with no unit is taken as hertz and gives 44. That reading is literal, not clever, and I will say so in the doc comment. Guessing that small bare numbers mean kilohertz would be a heuristic I cannot justify from the report format alone.

Sample size and channel count share a whole-number reader. It uses the same leading-number helper but rejects any value with a fractional part, so "24", "24 bit" and "24-bit" give 24, while "2.5" gives null rather than a silent rounding. "2.0" counts as whole and gives 2. I chose not to round here because a fractional bit depth or channel count is almost certainly text I do not understand, and null says so honestly.

A small conversion step guards the cast. Since no sign is accepted, the number is never negative, but a long run of digits or a large value times 1000 could exceed `int.MaxValue`. Casting that unchecked would produce garbage, so anything above the limit gives null. That keeps the promise that an unreadable value comes back empty, not wrong.

Now two concrete runs. Say the report contains "Sample Freq: 44.1 kHz" and "Valid Ch: 2". Under the present lines, `SampleFreq` becomes "44.1 kHz" and `ValidChannels` becomes "2", and that is all a caller gets. Under the new lines those strings are unchanged, and in addition the frequency view reads 44100 and the channel count reads 2. Now say the report has "Sample Size: Unknown". The string view is "Unknown" as before, and the bits view is null, because nothing at the start parses as a number.

Edge cases: before any report arrives, the backing strings are their initial empty values, so all three numeric views are null. That is better than a misleading zero. A lone "." fails `double.TryParse` and gives null. "48." parses as 48 under `AllowDecimalPoint`, which is harmless. "1.2.3" reads "1.2" and leaves ".3" as the unit, giving 1 Hz for frequency and null for the whole-number reader. That is odd input and an odd but non-failing result. Leading whitespace cannot appear, because `ProcessNewData` already trims each value.

The change to `ProcessNewData` is none at all. Key lookup, the case-sensitive names such as "Sample Freq" and "Valid Ch", the keep-old-value-on-missing-key rule and the returned flag all stay the same. The driver's `ProcessNewData(...) == false` check therefore behaves exactly as before, and its property copies still get the same strings.

The header comment currently says every value except `State` stays a raw trimmed string. That remains true of what is stored, but it no longer describes what the class offers. I will extend it to mention the numeric views, and that they are derived on read and never touch the change flag. Each new property gets a summary giving the units and the null rule, with an example or two, so callers do not need to read the parser.

A test should pin down: "48kHz", "48 kHz" and "48000" all give 48000; "44.1 kHz" gives exactly 44100; "24 bit" and "24-bit" give 24; "2.5" for channels gives null; empty and non-numeric text give null; and a huge digit string gives null rather than a wrapped value. It should also run under a comma-decimal current culture to confirm "44.1 kHz" still reads correctly. Finally, it should confirm that two identical reports in a row still return false from `ProcessNewData` after reading the numeric views, which shows the views leave the flag alone.

@@ -3,11 +3,15 @@
  * pre-split dictionaries the other State classes take. ProcessNewData parses the lines into a
  * dictionary and copies the recognised keys through change-detecting setters. It then returns
  * whether anything differed, and the private ChangedSinceUpdate clears the flag. Every value
- * except State stays as a raw trimmed string.
+ * except State is stored as a raw trimmed string. SampleFreq, SampleSize and ValidChannels also
+ * have read-only numeric views (hertz, bits and a channel count). These are worked out from those
+ * strings on each read, give null when the text does not start with a usable number, and never
+ * touch the change flag.
  */
 namespace BrivoLin.State
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class AudioInfo
     {
@@ -72,6 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// SampleFreq read as whole hertz, or null when it does not start with a number. A unit
+        /// starting with "k", as in "48kHz" or "44.1 kHz", means kilohertz. A bare number such as
+        /// "48000" is taken as hertz already.
+        /// </summary>
+        public int? SampleFreqHz => ParseFrequencyHz(this._sampleFreq);
+
         public string SampleSize
         {
             get => this._sampleSize;
@@ -84,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// SampleSize read as a whole number of bits, such as 24 from "24" or "24 bit", or null
+        /// when it does not start with a whole number.
+        /// </summary>
+        public int? SampleSizeBits => ParseWholeNumber(this._sampleSize);
+
         public string ValidChannels
         {
             get => this._validChannels;
@@ -95,6 +112,12 @@
                 this._validChannels = value;
             }
         }
+
+        /// <summary>
+        /// ValidChannels read as a whole number, such as 2 from "2" or "2ch", or null when it does
+        /// not start with a whole number.
+        /// </summary>
+        public int? ValidChannelCount => ParseWholeNumber(this._validChannels);
 
         /// <summary>
         /// Private here, so only ProcessNewData consumes and resets the flag.
@@ -154,5 +177,74 @@
 
             return this.ChangedSinceUpdate;
         }
+
+        private static int? ParseFrequencyHz(string text)
+        {
+            if (!TryParseLeadingNumber(text, out var number, out var unit))
+                return null;
+
+            if (unit.StartsWith("k", System.StringComparison.OrdinalIgnoreCase))
+                number *= 1000;
+
+            return ToInt(System.Math.Round(number));
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            if (!TryParseLeadingNumber(text, out var number, out _))
+                return null;
+
+            // "2.5" is not a whole count, so it gives null rather than a rounded guess.
+            if (number != System.Math.Floor(number))
+                return null;
+
+            return ToInt(number);
+        }
+
+        private static int? ToInt(double number)
+        {
+            // No sign is accepted, so only the upper bound can be exceeded.
+            if (number > int.MaxValue)
+                return null;
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads ASCII digits with at most one decimal point from the start of the text, and hands
+        /// back what follows, with leading whitespace trimmed, as the unit text.
+        /// </summary>
+        private static bool TryParseLeadingNumber(string text, out double number, out string rest)
+        {
+            number = 0;
+            rest = "";
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var end = 0;
+            var seenPoint = false;
+
+            while (end < text.Length)
+            {
+                var c = text[end];
+
+                if (c >= '0' && c <= '9')
+                    end++;
+                else if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                    end++;
+                }
+                else
+                    break;
+            }
+
+            if (!double.TryParse(text.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            rest = text.Substring(end).TrimStart();
+            return true;
+        }
     }
 }
